The row selectors can show a single test, or the average, minimum or maximum of a column, but nothing shows how a cow moved from one test to the next. Whoever reads the card has to subtract two cells by eye to see that milk fell or fat rose.

Let selectors from 201 up give that difference: 201 for the latest test against the one before it, 202 for the pair one test earlier, and so on. As text it should carry a plus or minus sign. Where there is no earlier test, or the column is a date, show the usual "-". All other selectors keep their results.

A cell lookup takes a column and a row selector, and every selector today answers with a value of one test or a summary of the whole column. 101 is the latest test, 102 the one before it, and 50, 98 and 99 are the average, minimum and maximum. None of them relates one test to its neighbour, although the movement between tests is what a reader of these figures tends to look for first.

A caller could fetch 101 and 102 and subtract, but it would have to unpack two raw objects, know whether the column holds whole numbers or floats, and deal with a cow that has only one test. The text form is worse, since it is already rounded to one decimal for floats. The lookup has both tests in hand, so the subtraction belongs here.

The selector number needs some care because the space is already divided. Everything above 100 goes to one branch that takes the selector minus 101 as an index, so 201 means index 100 today. That index exists only when a cow has at least 101 tests, which I consider out of reach for one lactation. For any realistic list, 201 now fails on the index, the value stays null and the text is "-". Taking the range from 201 therefore costs no working lookup. Numbers below 100 are less attractive, because any unclaimed one counts back from the end and so already has a meaning that shorter lists could reach.

I prefer a range to a single selector for the latest pair only. The raw values already have a range counted from the newest test, and a parallel one is easy to remember: 101 and 201 speak of the same test, 102 and 202 of the next older one. The new check has to stand ahead of the one for selectors above 100, otherwise that branch would swallow it. The boundary gets a constant, FIRST_CHANGE_SELECTOR, because both the object lookup and the text formatting depend on it.

Since the list runs newest first, the earlier test of a pair sits at the next higher index. For the earliest test there is no such index, and I return null there deliberately instead of leaning on an out-of-range exception. The same condition covers an empty list, a single test and a selector far past the end. In all of those the text form already has an answer, because null shows as "-".

The subtraction itself goes on TestDay as getChange, next to getColumn, which it uses for both values. I test the value's type and subtract as int or as float, so the result keeps the type of the column. Going through double and converting back would serve no purpose for a plain difference. Anything that is neither int nor float gives null, which settles the test date column without having to ask what a difference of dates should be. The dim column answers that question anyway, since its change is the number of days between the two tests.

Take a cow with two tests, milk 85 at the latest and 80 before. Today selector 201 on the milk column gives null and the text "-". With the new range the object is the int 5 and the text "+5". If fat percent goes from 4.1 to 3.8 over the same two tests, 201 gives a float of about -0.3 and the text "-0.3". Selector 202 gives "-" for both columns, because index 1 is the earliest test.

The sign matters in the text. An unsigned 5 in a milk cell could be mistaken for a test's own milk, so rises get a plus and falls keep their minus. The format has a third section for zero, which gives "0" for whole numbers and "0.0" for floats. It also catches a float difference that is not zero but rounds to it, so a reader never meets "+0.0" or "-0.0". This formatting has to come before the ordinary float case, or a float change would lose its plus.

There are limits I accept. A zero stored for a test counts as a value, so a test without a fat reading shows as a large fall and then a large rise. A pen number can be subtracted too, though the answer means little; choosing a sensible column remains up to the caller. The raw float also carries the usual binary noise, which only the text form rounds away.

A test should pin 201 and 202 on a cow with at least three tests, for one int column and one float column, with a rise, a fall and no change. It should also check "-" for the earliest test, for a cow with one test or none, and for the date column. Selectors 101 and 102 deserve a check beside them, to show that raw values still come back unsigned. The existing expectation that the average of an untested cow reads "-" is not touched by any of this. The comments on both lookups need to describe the new range, as the present wording claims everything above 100 for raw values.

@@ -15,6 +15,10 @@
 {
     internal static FieldInfo[] fields;
 
+    // Row selectors from here up ask for the change between two tests, not for a test's own value.
+    // As a plain index selector 201 would mean index 100, which needs more than a hundred tests.
+    internal const int FIRST_CHANGE_SELECTOR = 201;
+
     public TestDays(Overhead overhead, byte[] cowRecord, DateTime freshDate, int herdAverage)
     {
         initFields();
@@ -54,8 +58,11 @@
     }
 
     /// <summary>
-    /// The offset is added to the column first. Selectors above 100 pick index selector minus 101
-    /// (101 is the latest test) and return the raw value. Selectors below zero pick index minus
+    /// The offset is added to the column first. Selectors from 101 to 200 pick index selector minus
+    /// 101 (101 is the latest test) and return the raw value. Selectors from 201 up give the change
+    /// in the column since the test before: 201 is the latest test less the one before it, 202 is
+    /// the pair one test earlier, and so on. The earliest test has none before it and a date column
+    /// has no change, so both give null. Selectors below zero pick index minus
     /// selector minus 1 and return text. 50, 98 and 99 give the column's average, minimum and
     /// maximum. Any other value counts back from the end, so with 5 tests selector 1 is index 4,
     /// the earliest. An exception leaves the value as it was, which is null when it failed before
@@ -72,6 +79,14 @@
         try
         {
             int alen = this.Count;
+            if (rowSelector >= FIRST_CHANGE_SELECTOR)
+            {
+                // The list is newest first, so the test before this one is at the next index.
+                int ii = rowSelector - FIRST_CHANGE_SELECTOR;
+                if (ii + 1 >= alen) return null;
+                ob = ((TestDay)this[ii]).getChange((TestDay)this[ii + 1], column);
+                return ob;
+            }
             if (rowSelector > 100)
             {
                 int ii = rowSelector - 101;
@@ -154,7 +169,8 @@
 
     /// <summary>
     /// Missing values show as "-", DateTime values use Overhead's date display string, floats show
-    /// one decimal (3.28 becomes "3.3"), and other values use ToString.
+    /// one decimal (3.28 becomes "3.3"), and other values use ToString. Changes between tests carry
+    /// a sign, as in "+5" or "-0.3", and no change shows as "0" or "0.0".
     /// </summary>
     public virtual string getItem(int column, int rowSelector, int columnOffset)
     {
@@ -168,6 +184,15 @@
         if (ob is DateTime)
         {
             result = Overhead.asDC305DateDisplayString((DateTime)ob);
+        }
+        else if (rowSelector >= FIRST_CHANGE_SELECTOR)
+        {
+            // The plus sign keeps a rise from being read as a test's own value. The third section
+            // also takes differences that round to zero.
+            if (ob is float)
+                result = ((float)ob).ToString("+0.0;-0.0;0.0");
+            else
+                result = ((int)ob).ToString("+0;-0;0");
         }
         else if (ob is float)
         {
@@ -280,6 +305,26 @@
         return o;
     }
 
+    /// <summary>
+    /// Gives this test's value in column n less the value at an earlier test, in the column's own
+    /// type; for dim that is the days between the two tests. A column that holds no number, such
+    /// as the test date, gives null.
+    /// </summary>
+    public object getChange(TestDay earlier, int n)
+    {
+        object now = getColumn(n);
+        object before = earlier.getColumn(n);
+        if (now is int)
+        {
+            return (int)now - (int)before;
+        }
+        if (now is float)
+        {
+            return (float)now - (float)before;
+        }
+        return null;
+    }
+
     public override string ToString()
     {
         return testDate.ToString();
